Screens that wait for a resource check cannot reliably show how far it has got, because the handle comes back only after the check has started. Let callers ask for batch progress when starting a general or adventure map check, so that a loading bar misses no step.

Both `Verify` and `VerifyResourcesForAdventure` build the `VerifyResource`, set its `OnComplete`, call `Run(verify)` and only then return the handle. The completion callback is therefore in place before any work begins, but neither method takes anything for progress. The handle has an `OnCompleteForEach` member, yet a caller can only set it once the method has returned. Batches whose files are already on the device probably finish during `Run`, so a handler attached afterwards misses them, and a bar could jump or never move at all.

I give both methods an optional last parameter, `onProgress`, and store it in `OnCompleteForEach` before `Run`. Handing back an unstarted handle for the caller to run would also close the gap, but it would change what every present call gets. Delaying the first batch would alter timing for everybody. An optional parameter leaves the battle's four-argument `Verify` call and the adventure map's call compiling as they are, and with null there is simply no progress handler, as when nobody attaches one.

Take an adventure check with three distinct sprite ids, one prefab id and `numberForEach` 2. That is four resources, so two batches. Today, if both are complete on the device, the caller probably receives only `onComplete`, and a handler put on the returned handle hears nothing. With `onProgress` passed in, it should get 1 of 2, then 2 of 2, and then `onComplete`. With two empty lists there is no batch, so only `onComplete` runs. The comments say so, because a caller must not wait for a progress call to hide its bar.

The counts are batches, not files or bytes, and the comments state that too. A test should use resources that are already present, check that the first batch is reported and that the last report has both numbers equal, and check that omitting the argument still completes. I still have to confirm that `OnCompleteForEach` is declared as an `Action<int, int>`, which is what the assignment expects.

@@ -12,14 +12,20 @@
 {
     /// <summary>
     /// Verifies the prefabs, skeletons and other resources given; the returned handle can be stopped.
-    /// </summary>
-    public VerifyResource Verify(List<long> prefabs, List<long> skeletons, List<long> resources, Action<VerifyResource> onComplete)
+    /// onProgress, if given, gets the number of batches done and the number of all batches after
+    /// each batch, from the first one on. With nothing to verify there is no batch, and only
+    /// onComplete runs.
+    /// </summary>
+    public VerifyResource Verify(List<long> prefabs, List<long> skeletons, List<long> resources, Action<VerifyResource> onComplete,
+        Action<int, int> onProgress = null)
     {
         var verify = new VerifyResource();
         verify.ResourcesPrefab.AddRange(prefabs);
         verify.ResourcesSkeleton.AddRange(skeletons);
         verify.ResourcesIdNeedToVerify.AddRange(resources);
         verify.OnComplete = onComplete;
+        // Set before Run: batches already on the device may finish before the handle is returned.
+        verify.OnCompleteForEach = onProgress;
         AddResources(verify, prefabs, AssetType.Prefab, verify.NumberForEachResourceNormal);
         AddResources(verify, skeletons, AssetType.Skeleton, verify.NumberForEachResourceHeavy);
         AddResources(verify, resources, AssetType.Sound, verify.NumberForEachResourceLow);
@@ -29,12 +35,18 @@
 
     /// <summary>
     /// The adventure map's backgrounds and chapter prefabs, numberForEach of them a batch.
-    /// </summary>
-    public VerifyResource VerifyResourcesForAdventure(List<long> sprites, List<long> prefabs, Action onComplete, int numberForEach)
+    /// onProgress, if given, gets the number of batches done and the number of all batches after
+    /// each batch, from the first one on. With nothing to verify there is no batch, and only
+    /// onComplete runs.
+    /// </summary>
+    public VerifyResource VerifyResourcesForAdventure(List<long> sprites, List<long> prefabs, Action onComplete, int numberForEach,
+        Action<int, int> onProgress = null)
     {
         var verify = new VerifyResource();
         verify.ResourcesPrefab.AddRange(prefabs);
         verify.OnComplete = v => ActionUtil.Execute(onComplete);
+        // Set before Run: batches already on the device may finish before the handle is returned.
+        verify.OnCompleteForEach = onProgress;
         AddResources(verify, sprites, AssetType.Sprite, numberForEach);
         AddResources(verify, prefabs, AssetType.Prefab, numberForEach);
         Run(verify);
